The API tests check delivered output with one short ASCII receipt and one drawer code. Payloads with bytes 0, bytes above 127, a full byte range or a large job are never checked. So a mangled byte, an encoding step or a truncated write could pass unnoticed. Trailing surplus bytes that land after the expected count are also missed. The terminal forward is checked for one status and a one-parameter message only. The tests should prove byte-exact delivery for binary and large printing jobs and for several drawer codes, and catch surplus bytes. They should also show that other statuses and multi-parameter messages reach the terminal and come back intact.

The test class drives the agent in-process and checks output in two ways. Printing and cash drawer output is read from a socat pty linked under the port's name. Terminal output is read from an HttpListener on TerminalAddress. The printing check is DirectPrintingJobReachesTheSerialPort, which sends "Receipt 42\n" to COM3 in mode 0 and waits for text.Length, which is 11 bytes. It then compares the capture as an ASCII string. The drawer check is one Fact that sends "27,112,0,25,250" to COM4 and expects those five bytes.

Receipts are not plain ASCII. They carry ESC/POS sequences, NUL bytes, bytes above 127 for code pages and graphics, and often a logo that makes a job many kilobytes long. The current printing case would still pass if the agent ran the decoded content through a text encoding. ASCII survives UTF-8 or a DOS code page unchanged, while 0x80 or 0xFF would not. It would also pass if the agent wrote only the first buffer of a long job, because 11 bytes never fill a buffer. That gap sits in the file's own job: the agent's main duty is to put Base64PrintingContent on the port unchanged.

I keep the existing ASCII Fact exactly as it is and add cases beside it. A Theory, DirectPrintingJobPassesBinaryContent, takes the content as a byte array through InlineData. One row is an ESC/POS sequence with 0, 128, 200 and 255. Another is a CR LF line end, which a cooked terminal would translate. The last is an ESC sequence with 0x7F, 0xFE, 31 and 32, so both edges of the printable range are covered. A Fact sends every value from 0 to 255 once in order. A wrong byte then shows up at its own index rather than as a vague length mismatch. A third test sends 16384 bytes built as (byte)(i * 7). That is far beyond what a single small write would carry, and the repeating pattern makes a dropped or repeated chunk visible. For example, index 37 gives 259, which wraps to 3.

Expressing content as bytes instead of strings is deliberate. A string would have to pass through Encoding.UTF8 in the Base64 helper, and any character above 127 would then become at least two bytes. The expected output would no longer be the byte the test author had in mind. So I add a Base64(byte[]) overload that calls Convert.ToBase64String directly. The existing Base64(string) now forwards its UTF-8 bytes to that overload, so every current caller gets the same string as before. Alongside it a PrintingJob(target, mode, content) helper builds the same JSON shape the existing tests write inline. The new printing tests then do not repeat the escaped braces three times. I leave the existing inline JSON in the refusal Theory and the ASCII Fact alone, since rewriting them would change nothing that is checked.

Attribute arguments may be single-dimensional arrays of primitive constants, so [InlineData(new byte[] { ... })] compiles. xUnit wraps a lone byte array as the single argument rather than treating it as the params array, because byte[] is not object[]. The drawer Theory passes a string and a byte array together, which is unambiguous anyway.

The drawer test becomes a Theory in the same way, CashDrawerControlCodeReachesThePortAsBytes(controlCode, expected). The original row "27,112,0,25,250" with its five bytes stays as the first case, so the existing check is kept, not loosened. New rows are a single number "7", which gives one byte and shows a code without any comma works. "0,255,128" pins the extremes of the byte range. "16,20,1,0,5" is a real-time drawer pulse that starts with a value below the ESC byte. The wait count becomes expected.Length, which for the original row is still 5. The comment about one byte per number moves into the Theory's summary, because it now describes all rows.

I do not add rows whose outcome I would have to guess, such as spaces around numbers or values above 255. Nothing in these lines says whether the agent trims, rejects or wraps them, and the task is delivery, not parsing policy. The refusal Theory already covers the empty code and the unknown port.

SendThroughPty has a weakness that the new tests make more important. Its second loop stops as soon as the capture file holds expectedLength bytes, and then it reads the file at once. Its closing comment claims extra bytes fail the caller's equality check. That holds only when the surplus has already arrived. If the agent writes a job twice, or appends a terminator after the payload, the surplus can land a moment later and be cut off. I add a fixed 200 ms pause after the loop and before File.ReadAllBytes, so trailing bytes have a chance to reach the file. I extend the comment to say why the pause is there. The 5 s limit for the link and for the expected bytes is unchanged.

For the large job the 50 × 100 ms limit still applies. 16 KiB through a local pty in raw mode is well within it, so the limit needs no change. The every-byte case depends on the pty really being raw. The socat call already asks for raw with echo=0, which turns off the control-character handling that would otherwise act on 0x03, 0x04, 0x11 or 0x13. The existing ASCII test already relied on this for the newline. xUnit runs the tests of one class one after another, so the repeated use of COM3 and COM4 does not clash. Each call also deletes the stale link and capture file first.

The terminal test proves two things with one instance: a 202 passes through, and base64 of "amount=5" arrives as "?amount=5". A multi-parameter message is the ordinary case for a payment terminal. If the agent escaped the "&" or cut the query at the first separator, the current test would not notice. I turn TerminalAnswerIsPassedBack into a Theory over the answered status and the raw query. The rows are 202 with "amount=5", which is the current case, 201 with "amount=5&currency=EUR", and 200 with "amount=12.50&reference=42". The listener answers with the row's status and echoes Request.Url.Query as before. The test asserts (HttpStatusCode)status and "terminal got ?" plus the query. For the second row the agent must therefore return 201 and "terminal got ?amount=5&currency=EUR".

I stay within the 2xx range on purpose. Whether the agent passes a terminal's 500 through, or turns it into its own error body, is not something the existing lines settle. Asserting either would be inventing behaviour. The old comment that contrasts 202 with 200 stops being true once the status comes from the row. I move its point into the Theory's summary: statuses other than 200 show the pass-through, and several parameters show the whole decoded message arrives. Base64 of the longer queries may contain + or /. ForwardToTerminal already escapes the message with Uri.EscapeDataString, so those survive the trip to the agent.

Finally, the file's opening comment says output is checked by the bytes that reach the pty. I extend it to name the payload kinds now covered: text, binary with NUL and high bytes, every byte value and a large job. I also mention the trailing pause, so a reader knows why a passing capture is exact and not just long enough. No test is removed and no assertion is weakened. The only observable difference for existing cases is the extra 200 ms per pty test, spent catching surplus bytes.

@@ -2,7 +2,9 @@
  * Drives the REST API in-process through the HttpClient of one WebApplicationFactory shared by the
  * class, covering version, host, printing, cash drawer and terminal endpoints. Output is checked
  * by the bytes that reach a socat pty or by what a local HttpListener on TerminalAddress receives
- * and answers. Refusals are checked for both the status code and the JSON body, whose statusCode
+ * and answers. Pty payloads cover plain text, binary content with NUL and bytes above 127, every
+ * byte value and a large job, and the capture is read after a short pause so surplus bytes are
+ * caught as well. Refusals are checked for both the status code and the JSON body, whose statusCode
  * field must match that code.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -77,6 +79,56 @@
         }
 
         /// <summary>
+        /// Receipts mix text with printer commands, so the content is given as bytes rather than a
+        /// string that would pass through UTF-8: an ESC/POS sequence holding 0 and bytes above 127,
+        /// a CR LF line end that a cooked terminal would translate, and bytes at both edges of the
+        /// printable range.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 27, 64, 27, 116, 0, 128, 200, 255, 10 })]
+        [InlineData(new byte[] { 13, 10 })]
+        [InlineData(new byte[] { 27, 33, 127, 254, 31, 32 })]
+        public async Task DirectPrintingJobPassesBinaryContent(byte[] content)
+        {
+            var bytes = await SendThroughPty("COM3", "/api/Printing/jobs", PrintingJob("COM3", 0, content), content.Length);
+
+            Assert.Equal(content, bytes);
+        }
+
+        [Fact]
+        public async Task DirectPrintingJobPassesEveryByteValue()
+        {
+            // Each value from 0 to 255 once and in order, so a dropped, doubled or translated byte
+            // shows up at its own position.
+            var content = new byte[256];
+            for (var i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)i;
+            }
+
+            var bytes = await SendThroughPty("COM3", "/api/Printing/jobs", PrintingJob("COM3", 0, content), content.Length);
+
+            Assert.Equal(content, bytes);
+        }
+
+        [Fact]
+        public async Task LargeDirectPrintingJobArrivesWhole()
+        {
+            // 16 KiB, as a receipt with a logo would be, far more than one small write carries.
+            // Multiplying by 7 keeps neighbouring chunks different, so a repeated or lost chunk
+            // cannot line up by chance.
+            var content = new byte[16384];
+            for (var i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i * 7);
+            }
+
+            var bytes = await SendThroughPty("COM3", "/api/Printing/jobs", PrintingJob("COM3", 0, content), content.Length);
+
+            Assert.Equal(content, bytes);
+        }
+
+        /// <summary>
         /// COM1 is one of the listed ports, so its refusal comes from mode 2, while an unknown
         /// target answers 404 instead of 400.
         /// </summary>
@@ -91,15 +143,23 @@
             await AssertHttpError(response, expected);
         }
 
-        [Fact]
-        public async Task CashDrawerControlCodeReachesThePortAsBytes()
-        {
-            // The control code is a comma-separated list of decimal numbers, and each one must
-            // arrive as one byte, so five numbers give five bytes.
+        /// <summary>
+        /// The control code is a comma-separated list of decimal numbers, and each one must arrive
+        /// as one byte, so five numbers give five bytes. The rows cover the usual drawer kick, a
+        /// single number without a comma, the extremes 0 and 255, and a real-time pulse that
+        /// starts below the ESC byte.
+        /// </summary>
+        [Theory]
+        [InlineData("27,112,0,25,250", new byte[] { 27, 112, 0, 25, 250 })]
+        [InlineData("7", new byte[] { 7 })]
+        [InlineData("0,255,128", new byte[] { 0, 255, 128 })]
+        [InlineData("16,20,1,0,5", new byte[] { 16, 20, 1, 0, 5 })]
+        public async Task CashDrawerControlCodeReachesThePortAsBytes(string controlCode, byte[] expected)
+        {
             var bytes = await SendThroughPty("COM4", "/api/CashDrawer/actions",
-                "{\"TargetMode\":0,\"TargetName\":\"COM4\",\"ControlCode\":\"27,112,0,25,250\"}", 5);
-
-            Assert.Equal(new byte[] { 27, 112, 0, 25, 250 }, bytes);
+                $"{{\"TargetMode\":0,\"TargetName\":\"COM4\",\"ControlCode\":\"{controlCode}\"}}", expected.Length);
+
+            Assert.Equal(expected, bytes);
         }
 
         [Theory]
@@ -113,8 +173,15 @@
             await AssertHttpError(response, HttpStatusCode.BadRequest);
         }
 
-        [Fact]
-        public async Task TerminalAnswerIsPassedBack()
+        /// <summary>
+        /// Statuses other than 200 show that the agent passes the terminal's status through, and
+        /// queries with several parameters show that the whole decoded message arrives.
+        /// </summary>
+        [Theory]
+        [InlineData(202, "amount=5")]
+        [InlineData(201, "amount=5&currency=EUR")]
+        [InlineData(200, "amount=12.50&reference=42")]
+        public async Task TerminalAnswerIsPassedBack(int status, string query)
         {
             using var terminal = new HttpListener();
             terminal.Prefixes.Add(TerminalAddress);
@@ -126,21 +193,20 @@
             var answer = Task.Run(async () =>
             {
                 var context = await terminal.GetContextAsync();
-                // A 202 rather than 200 shows that the agent passes the terminal's status through.
-                context.Response.StatusCode = 202;
+                context.Response.StatusCode = status;
                 // Echoing the query shows the agent decodes the message and sends it as the query:
-                // base64 of amount=5 arrives as ?amount=5.
+                // base64 of amount=5 arrives as ?amount=5, and the & between parameters survives.
                 var body = Encoding.UTF8.GetBytes("terminal got " + context.Request.Url.Query);
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             });
 
-            var response = await ForwardToTerminal(TerminalAddress, Base64("amount=5"));
+            var response = await ForwardToTerminal(TerminalAddress, Base64(query));
             // Awaiting here rethrows any failure inside the listener task.
             await answer;
 
-            Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
-            Assert.Equal("terminal got ?amount=5", await response.Content.ReadAsStringAsync());
+            Assert.Equal((HttpStatusCode)status, response.StatusCode);
+            Assert.Equal("terminal got ?" + query, await response.Content.ReadAsStringAsync());
         }
 
         /// <summary>
@@ -156,7 +222,15 @@
             await AssertHttpError(await ForwardToTerminal(target, message), expected);
         }
 
-        private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        private static string Base64(string text) => Base64(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// Takes the bytes as they are, so binary content reaches the job without a text encoding.
+        /// </summary>
+        private static string Base64(byte[] bytes) => Convert.ToBase64String(bytes);
+
+        private static string PrintingJob(string target, int mode, byte[] content) =>
+            $"{{\"PrintingTarget\":\"{target}\",\"PrintingMode\":{mode},\"Base64PrintingContent\":\"{Base64(content)}\"}}";
 
         private Task<HttpResponseMessage> Post(string path, string json) =>
             _client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
@@ -203,6 +277,9 @@
                 {
                     await Task.Delay(100);
                 }
+                // A short pause after the expected count lets surplus bytes, such as a doubled
+                // tail, land in the file before it is read instead of being cut off.
+                await Task.Delay(200);
                 // Returns everything captured, so extra bytes fail the caller's equality check.
                 return File.ReadAllBytes(output);
             }
